An output set can have sounders and strobes on several panels, but the only panel question it answers is whether it applies to one given address. After someone edits a set, nothing tells the caller which panels the edit concerns. Comparing the old and new states only says that the whole set differs, so a change to one strobe on one panel looks like a change for every panel.

We want an output set to list the panels it reaches and, given its earlier state, the panels whose part has changed, including panels it no longer reaches. Existing equality and panel checks must keep their results.

The set knows two things relevant here, and neither is enough alone. DoesApplyToPanel runs Devices.Any over the allocated entries and says whether one address appears. xEquals checks Number, Name, OutputMode and OutputStageMode, then passes both device lists to Collections.AllEquals. The first knows about panels but not about change. The second knows about change but not about panels. A caller holding the state before and after an edit has to combine them by hand.

Combining them gives a poor answer. Say a set has sounder A on panel 1 and strobe B on panel 2, and someone replaces B with a different strobe C, also on panel 2. The two states compare as unequal, and DoesApplyToPanel returns true for both 1 and 2. The obvious conclusion is that both panels are affected, although panel 1 still has exactly A with the same modes. With the new lines, the question gives a list holding only 2.

The opposite mistake is worse. Suppose B moves from panel 2 to panel 4. Asking the new state about panel 2 returns false, because no entry there carries that address any more. A caller who filters on the current state alone skips panel 2, which still needs to lose B. The new method gathers addresses from both states before judging them, so it returns 2 and 4 and leaves out 1.

I put this on the output set because it owns both halves of the rule. Number, Name and the two modes belong to the set as a whole, so a change in any of them concerns every panel the set reaches. A device entry belongs to the panel in its Panel value, so a change there concerns only that panel. If callers worked this out themselves, each would need that division, and it would go stale when the set gains another field.

That is also why I pull the comparison of the four shared fields out of xEquals into hasSameCommonSettings and use it in both places. The expression is the same test turned from a chain of negated comparisons into a chain of positive ones, with the fields in the same order, so xEquals still reaches xRetNotEqual in exactly the same cases. A shared field added later then only needs to go into one helper for both equality and the panel answer to respect it.

GetChangedPanels also calls base.xEquals, as equality does on its way through. I do not know in detail what the base state covers, but if it differs there is no panel to pin the difference on. Reporting every panel involved is the cautious reading, and it avoids an empty answer for two sets whose base parts disagree. A set and its own earlier copy should probably agree on that part, which still has to be checked against the base class.

For the per-panel step I filter each state's entries by address and compare the two sequences with SequenceEqual. I considered Collections.AllEquals, since xEquals already uses it, but here it only ever receives the two device lists themselves, and I would be guessing that it accepts a filtered sequence. SequenceEqual is in the standard library, and System.Linq is clearly in use already through Devices.Any. It relies on AllocatedEntry comparing by value, which is probably so given how settings compare in this class, but I want a test to confirm it.

SequenceEqual makes order count within one panel. If a panel's two devices swap places, that panel is reported as changed. I accept this, because the order may matter to whoever consumes the list, and one panel too many is a cheaper error than one too few. Order between panels does not count, since each panel's entries are filtered out first. Moving an entry for panel 2 ahead of one for panel 1 therefore yields an empty list, even if AllEquals treats the full lists as different.

A missing earlier state means the set is new, so GetChangedPanels returns every panel the set reaches now. A deleted set needs no special case: its last state can be asked through GetPanels, which gives the addresses that have to forget it. Two states that agree in everything give an empty list rather than null, so callers can loop over the result directly.

The new code treats a null Devices as no devices, through allocatedDevices. I leave the body of DoesApplyToPanel alone, because it enumerates Devices directly and would fail on null today. Turning that failure into false would alter what its callers get, and this work does not ask for it. For any list that is present, the two agree: an address is in GetPanels exactly when DoesApplyToPanel returns true for it.

Both additions are methods rather than properties. Settings objects like this one are probably saved by some general mechanism, and a new public property might end up in stored data or be picked up by something that walks properties. A method computes its answer from what is already there and stores nothing, so saved configurations are not at risk. The methods return a fresh list each time, which a caller may sort or trim without touching the set.

Both lists come back in ascending order with each address once. addPanelsTo skips addresses already present, and the callers sort afterwards, so the second state can be merged into the first state's list with the same helper. The linear Contains is fine, since a site's panel count is small in practice. FireInputSet also has a DoesApplyToPanel and might want the same ability, but its rules may differ, so I keep this to output sets.

Tests should pin the examples above: replacing a strobe on panel 2 gives only 2, moving it from 2 to 4 gives 2 and 4, and renaming the set gives every panel it reaches. They should also cover a null earlier state, an unchanged copy giving an empty list, and an empty device list giving no panels. One more case should check equality itself, with sets differing in turn by number, name and each mode, so that the extracted comparison is shown to behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines a numbered output set: the name, the allocated sounders or strobes, and the output and
  * stage modes applied when it fires. It also provides copy, equality, hashing and child-settings
- * enumeration over those fields. The grid map links output sets to input sets by Number.
+ * enumeration over those fields, and works out which panels a set reaches and which of them are
+ * concerned by a change to it. The grid map links output sets to input sets by Number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,49 @@
                 OutputStageMode = new FireOutputStage();
             }
 
+            public List<Int32> GetPanels()
+            {
+                // Addresses of all panels holding an allocated device, each once and in ascending
+                // order; empty when no device is allocated.
+                List<Int32> panels = new List<Int32>();
+                addPanelsTo(panels);
+                panels.Sort();
+                return panels;
+            }
+
             public bool DoesApplyToPanel(Int32 address)
             {
                 // True when any allocated device is on the panel with that address; false when
                 // Devices is empty.
                 return Devices.Any(r => r.Panel == address);
+            }
+
+            public List<Int32> GetChangedPanels(FireOutputSet previous)
+            {
+                // Addresses of the panels whose part of this set differs from the earlier state, in
+                // ascending order; empty when no panel is concerned.
+                List<Int32> panels = GetPanels();
+
+                // Without an earlier state the set is new to every panel it reaches.
+                if (previous == null)
+                {
+                    return panels;
+                }
+
+                // A panel that only the earlier state reached has devices to drop, so it is
+                // considered as well.
+                previous.addPanelsTo(panels);
+                panels.Sort();
+
+                // A difference outside the device list concerns every panel involved.
+                if (!base.xEquals(previous) || !hasSameCommonSettings(previous))
+                {
+                    return panels;
+                }
+
+                // Otherwise only the panels whose own devices differ. Device order counts within
+                // a panel, but not between panels.
+                return panels.Where(p => !devicesOnPanel(p).SequenceEqual(previous.devicesOnPanel(p))).ToList();
             }
 
             protected override ISettings xNew()
@@ -82,13 +121,22 @@
                 }
 
                 // Number, Name and both modes must match before the device lists are compared.
-                if (!Number.Equals(l.Number) || (!Object.Equals(Name, l.Name) || !Object.Equals(OutputMode, l.OutputMode) || !Object.Equals(OutputStageMode, l.OutputStageMode)))
+                if (!hasSameCommonSettings(l))
                 {
                     return xRetNotEqual();
                 }
 
                 // When the device lists differ, the result of xRetNotEqual is returned.
                 return Collections.AllEquals(Devices, l.Devices) || xRetNotEqual();
+            }
+
+            private bool hasSameCommonSettings(FireOutputSet other)
+            {
+                // Compares the fields that belong to the set as a whole and not to a single panel.
+                return Number.Equals(other.Number)
+                    && Object.Equals(Name, other.Name)
+                    && Object.Equals(OutputMode, other.OutputMode)
+                    && Object.Equals(OutputStageMode, other.OutputStageMode);
             }
 
             protected override Int32 xHashCode()
@@ -104,6 +152,29 @@
                 return ret;
             }
 
+            private IEnumerable<AllocatedEntry> allocatedDevices()
+            {
+                // A null device list counts as no devices.
+                return Devices ?? Enumerable.Empty<AllocatedEntry>();
+            }
+
+            private IEnumerable<AllocatedEntry> devicesOnPanel(Int32 address)
+            {
+                return allocatedDevices().Where(r => r.Panel == address);
+            }
+
+            private void addPanelsTo(List<Int32> panels)
+            {
+                // Adds only the addresses that the list does not hold yet; the caller sorts.
+                foreach (AllocatedEntry r in allocatedDevices())
+                {
+                    if (!panels.Contains(r.Panel))
+                    {
+                        panels.Add(r.Panel);
+                    }
+                }
+            }
+
             protected override IEnumerable<ISettings> xEnumerateSubSettings()
             {
                 foreach (ISettings s in base.xEnumerateSubSettings())
